The product list always comes up in ascending Id order, and nothing lets the user change that. On a long list the highest Ids, probably the newest products, sit at the very bottom. The view should be able to offer an action that turns the order around, and back again when used a second time. It should be unavailable while a product's update is still pending. The initial order stays ascending.

The constructor builds a one-element sort on Id with Descending set to false and then calls Load, which hands m_Sort to GetProduitList through the background process. The service contract therefore already takes a direction, and the field holding it is not readonly, but no command lets the view alter it. The only order a user gets from here is the one chosen at construction, although the data type can express the other one.

I want a command that flips the direction and loads again. Reversing the rows already in the collection would avoid a round trip, but each row receives its index when it is constructed, through index++, so moving rows around would leave those numbers in the old order. Going through Load lets the service do the ordering and BuildProduitList number the rows afresh. I also prefer flipping whatever m_Sort contains to writing a second literal with OrderBy.Id: the sort key then stays defined in one place, and the reversal still holds if the default ever gains another key.

Take products with Ids 1, 2 and 3. Today the request carries Descending false, and the rows come back as 1, 2, 3 with indexes 0, 1, 2. After one use of the new command the request carries Descending true, so the service should return 3, 2, 1, again indexed 0, 1, 2. A second use sends false and restores the first order. The constructor is otherwise untouched, so a freshly opened list looks as it does now.

Two details need care. Load passes the array to background work, so changing the existing ProduitSort object could alter a request that is still waiting; I build a new array and replace the field. The other is a row whose IsEditing flag is set. A reload creates new row objects, and the fresh one would not carry that flag, so its commands could become available while the update is still running. The command is therefore disabled as long as any row in m_List has IsEditing set. I use the generic DelegateCommand with an ignored object parameter because that form already takes a predicate alongside the action in this class. The constructor comment says Add reuses this same array, which stops being true once the order has been reversed, so it has to speak of the current sort instead.

One limit remains: the direction flips before the load finishes, so if the load fails, the old rows stay in place, probably, and the next use asks for the original order. A test should pin down that the first request is ascending on Id, that one execution requests the same key descending, that a second returns to ascending, and that CanExecute is false while one row has IsEditing true and true once it is cleared. The view still needs a button or header bound to the command.

@@ -114,7 +114,8 @@
 			m_List = new ObservableCollection<ProduitLineViewModel>();
 			m_BackgroundProcess = new BackgroundProcessViewModel();
 
-			// A one-element sort, ascending by Id; Add reuses this same array for its refetch.
+			// A one-element sort, ascending by Id; ReverseSort replaces it, and Add refetches with
+			// whichever sort is current.
 			m_Sort = new[] { new ProduitSort { Sort = ProduitSort.OrderBy.Id, Descending = false } };
 
 			Load();
@@ -141,6 +142,28 @@
 
 			foreach (ProduitListData produit in list)
 				m_List.Add(new ProduitLineViewModel(index++, produit));
+		}
+
+		/// <summary>
+		/// Flips the direction of the current sort and reloads the list in that order.
+		/// </summary>
+		private void ReverseSort()
+		{
+			// Builds a new array, because a load still in progress may be using the previous one.
+			m_Sort = Array.ConvertAll(m_Sort, key => new ProduitSort { Sort = key.Sort, Descending = !key.Descending });
+
+			Load();
+		}
+
+		private bool HasPendingUpdate()
+		{
+			foreach (ProduitLineViewModel item in m_List)
+			{
+				if (item.IsEditing)
+					return true;
+			}
+
+			return false;
 		}
 
         private void Load()
@@ -238,6 +261,20 @@
         private ICommand m_DeleteCommand;
         private ICommand m_AddCommand;
         private ICommand m_CreateEntityFicheCommand;
+        private ICommand m_ReverseSortCommand;
+
+        public ICommand ReverseSortCommand
+        {
+            get
+            {
+                // Reloading replaces every row, which would lose the IsEditing flag of a row whose
+                // update is pending, so the command waits for it. The parameter is ignored.
+                if (m_ReverseSortCommand == null)
+                    m_ReverseSortCommand = new DelegateCommand<object>(parameter => ReverseSort(), parameter => !HasPendingUpdate());
+
+                return m_ReverseSortCommand;
+            }
+        }
 
         public ICommand EditCommand
         {
